Commands given to the world-time map view before anything listens to it are silently lost. A move, a cancelled selection, an immediately applied vertical offset or a return to the already selected city has no effect if it comes too early, so a page has to guess when it may start talking to the map. Such commands should take effect once the map reports that it has started, in the order given and before MapStarted is raised. Newer commands and selections must win over outdated ones, and stopping the map forgets whatever is waiting. Commands that already have a listener must behave as today.

The view turns its public commands into internal events. MoveTo, CancelSelection, the immediate branch of SetVerticalCenterOffset and the repeated-number branch of the SelectedCityNo setter all share one shape: if the event has a subscriber it is raised, and otherwise nothing happens. The header comment says so openly. The caller gets no exception and no return value, so it cannot tell that a command went nowhere.

This matters because the view exists before its listener does. The page constructs an AlbWorldtimeMapView directly, and the Android renderer subscribes to the events on its own schedule. Between those two moments, each of these commands falls into the null check. The natural sequence of creating the view, pointing it at a place and starting it therefore depends on timing that the page does not control.

Take MoveTo(35.0, 139.0, 0f) with no subscriber to OnMoveTo. Under the present lines the null check fails and the coordinates are gone. When the map later calls OnMapStarted, only IsMapStarted and the MapStarted event change, so the map stays wherever it opened. With the new lines the call is kept, and OnMapStarted raises OnMoveTo with 35.0, 139.0, 0, animate false, duration 0 and int.MinValue as the timezone, exactly the arguments the call had.

The signal to deliver on is OnMapStarted. The renderer already calls it, and by then it has probably subscribed to the command events. I could instead deliver as soon as a handler is added, through custom event accessors, but the renderer attaches its handlers one after another, so the first subscription would trigger work in a half-connected listener. Whether every renderer handler copes with being invoked from inside its own OnMapStarted call still has to be checked there.

I hold a command only when its event has no subscriber, not whenever IsMapStarted is false. A listener that is attached before the map starts receives commands immediately today and may rely on that. Holding those as well would delay calls that already arrive, which is a different behaviour nobody needs here.

Inside OnMapStarted the order is: set the flag, raise what is held, then raise MapStarted. A page that positions the map in its MapStarted handler still has the last word, because its command is issued after the held ones. Replaying after MapStarted would let an older move override the one the handler has just made.

An unbounded queue would be wrong. Three early moves would make the map jump three times, when only the last position matters. So each kind of command is held at most once, and issuing it again drops the earlier one and puts the new one at the end. The same removal happens when the command can be raised at once. Otherwise a move held before the renderer attaches would come back at map start and undo a newer move delivered in between.

A move and a return to the selected city both decide where the map looks, so each of them drops a held instance of the other. A cancel and an offset push are independent of that and keep their place in the sequence. The removal therefore takes several kinds at once, while the holding itself stays in one small helper that every command goes through.

The selection needs more care, because the number itself is stored straight away while a cancel is not. Suppose SelectedCityNo is 5, CancelSelection is called with no subscriber, and then the number becomes 7. Today the cancel is lost and 7 stays. Naive replay would raise the cancel at map start and attack the selection of 7. So every assignment first drops a held cancel and a held return, which were meant for the earlier selection. I do this before SetValue, so commands issued by property-change handlers are not swept away with them. A held move survives a new selection, since nothing in the setter says that selecting a city moves the map.

Assigning the current number again raises BackToSelectedCity, and without a subscriber that is now held too. The exception is the property's default number. A page that assigns it while initialising is probably saying that no city is chosen, and replaying a return to no city would be a surprise for the listener. With a subscriber attached, the default number still raises the event as it does now.

The vertical offset has one subtlety. OnApplyVerticalOffset carries no value, and VerticalCenterOffset is stored whether or not anyone listens. If 50 is set with applyImmediate true and then 30 with it false, a held push makes the listener read 30. I accept this: 30 is the latest value the caller asked for, and changing the event signature to carry the offset would break the renderer's handler. The comment in that method says so.

StopMapView clears the held commands together with the flag, after OnFinalizeMap is raised. Commands from one session should not appear in the next, and Dispose goes the same way if it ends in StopMapView. A command issued after the stop without a listener waits for the next start. Replay itself takes the oldest entry out before raising it, so a handler that issues commands of its own works on a consistent list, and an entry that still has no subscriber at that point is dropped instead of looping.

I leave StartMapView and CreateShadowImageAsync alone. A lost start request cannot wait for OnMapStarted, because without it the map probably never starts, and delivering it on subscription has the half-connected problem described above. The shadow image is a request for a result, not a command, and its callers deal with the returned value. The header comment should name this limit, so that nobody assumes everything is held.

Tests can subscribe to the internal events directly or through whatever access the test project has. They should pin down that an early move arrives once with its original arguments and before MapStarted, that the later of two early moves wins, and that a move delivered live removes the held one. Further cases are a cancel followed by a new selection, a repeated default number, mixed commands arriving in order, and nothing arriving after StopMapView. One more should confirm that with subscribers present each command is raised immediately, and not again when the map starts.

@@ -5,7 +5,10 @@
  * internal On... methods, which re-raise map starts, city taps, focus loss, drags and scale
  * gestures as the public events. The expected order is StartMapView, which raises OnInitializeMap,
  * then OnMapStarted, which sets IsMapStarted. StopMapView, also reached through Dispose, raises
- * OnFinalizeMap and clears that flag. A command with no subscriber is dropped without any error.
+ * OnFinalizeMap and clears that flag. MoveTo, CancelSelection, an immediate vertical offset and a
+ * return to the selected city are held while their event has no subscriber, and OnMapStarted
+ * raises them, oldest first. StopMapView forgets whatever is still held. StartMapView and
+ * CreateShadowImageAsync hold nothing, so without a subscriber their request is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
 		internal delegate void OnInitializeMapHandler(List<DordarioWorldtimeMapView.CityInfo> cities);
 		internal delegate void OnMoveToHandler(double latitude, double longitude, float verticalOffset, bool animate, long duration, int timezone);
 		internal delegate Task<string> CreateCacheImageHandler(string filename);
+
+		/// <summary>
+		/// The commands that wait for OnMapStarted while their event has no subscriber.
+		/// </summary>
+		private enum HeldCommandKind
+		{
+			MoveTo,
+			BackToSelectedCity,
+			CancelSelection,
+			ApplyVerticalOffset
+		}
 
 		//constants & statics :
 		public static readonly BindableProperty ViewParamsProperty = BindableProperty.Create(
@@ -63,11 +77,13 @@
 
 		/// <summary>
 		/// IsMapStarted is set before MapStarted is raised, so handlers that read it already see
-		/// true.
+		/// true. Held commands are raised in between, so a command issued by a MapStarted handler
+		/// comes after them.
 		/// </summary>
 		internal void OnMapStarted()
 		{
 			IsMapStarted = true;
+			RaiseHeldCommands();
 			if (MapStarted != null)
 			{
 				MapStarted();
@@ -155,16 +171,29 @@
 				// Every assignment hides the other cities and sets the highlight flag, even when
 				// the number is unchanged. Setting the current number again does not write it,
 				// because an equal SetValue raises no property change. BackToSelectedCity is
-				// raised instead so subscribers can return to that city.
+				// raised instead so subscribers can return to that city. Without subscribers the
+				// return is held, except for the default number, which stands for no city.
 				OtherCitiesVisible = false;
 				IsTimezoneHighlight = true;
+
+				// A cancel or return that is still held was meant for the earlier selection.
+				DiscardHeldCommands(HeldCommandKind.CancelSelection, HeldCommandKind.BackToSelectedCity);
 				if (value != SelectedCityNo)
 				{
 					SetValue(SelectedCityNoProperty, value);
 				}
-				else if (BackToSelectedCity != null)
-				{
-					BackToSelectedCity();
+				else if (BackToSelectedCity != null || value != (int)SelectedCityNoProperty.DefaultValue)
+				{
+					DiscardHeldCommands(HeldCommandKind.MoveTo);
+					RaiseOrHold(HeldCommandKind.BackToSelectedCity, () =>
+					{
+						if (BackToSelectedCity == null)
+						{
+							return false;
+						}
+						BackToSelectedCity();
+						return true;
+					});
 				}
 			}
 		}
@@ -247,12 +276,21 @@
 		}
 
 		//misc : 
+		/// <summary>
+		/// With no subscriber the cancel is held until the map starts, unless SelectedCityNo is
+		/// assigned before that.
+		/// </summary>
 		public void CancelSelection()
 		{
-			if (OnCancelSelection != null)
-			{
+			RaiseOrHold(HeldCommandKind.CancelSelection, () =>
+			{
+				if (OnCancelSelection == null)
+				{
+					return false;
+				}
 				OnCancelSelection();
-			}
+				return true;
+			});
 		}
 		public Task<string> CreateShadowImageAsync(string filename)
 		{
@@ -268,14 +306,23 @@
 
 		/// <summary>
 		/// The timezone defaults to int.MinValue and is passed on unchanged, so subscribers receive
-		/// that value when no timezone is given.
+		/// that value when no timezone is given. With no subscriber the latest move is held until
+		/// the map starts.
 		/// </summary>
 		public void MoveTo(double latitude, double longitude, float verticalOffset, bool animate = false, long duration = 0, int timezone = int.MinValue)
 		{
-			if (OnMoveTo != null)
-			{
+			// A move and a return to the selected city both decide where the map looks, so the
+			// newer one replaces the other.
+			DiscardHeldCommands(HeldCommandKind.BackToSelectedCity);
+			RaiseOrHold(HeldCommandKind.MoveTo, () =>
+			{
+				if (OnMoveTo == null)
+				{
+					return false;
+				}
 				OnMoveTo(latitude, longitude, verticalOffset, animate, duration, timezone);
-			}
+				return true;
+			});
 		}
 
 		public void SetTimezoneHighlight(bool highlight)
@@ -286,14 +333,20 @@
 		{
 			// The offset is always stored, but it is pushed to subscribers only when
 			// applyImmediate is true. Otherwise it waits for whoever reads VerticalCenterOffset
-			// later.
+			// later. A push without subscribers is held until the map starts. The event carries no
+			// value, so subscribers then read the offset stored at that time.
 			VerticalCenterOffset = offset;
 			if (applyImmediate)
 			{
-				if (OnApplyVerticalOffset != null)
-				{
+				RaiseOrHold(HeldCommandKind.ApplyVerticalOffset, () =>
+				{
+					if (OnApplyVerticalOffset == null)
+					{
+						return false;
+					}
 					OnApplyVerticalOffset();
-				}
+					return true;
+				});
 			}
 		}
 		public void StartMapView(List<DordarioWorldtimeMapView.CityInfo> cities)
@@ -317,12 +370,48 @@
 			{
 				OnFinalizeMap();
 			}
-			// The flag is cleared even when no finalize handler is subscribed.
+			// The flag is cleared even when no finalize handler is subscribed. Held commands
+			// belong to the session that ends here and must not show up in the next one.
 			IsMapStarted = false;
+			_heldCommands.Clear();
+		}
+
+		//held commands :
+		/// <summary>
+		/// Runs a command, or holds it if it returns false because its event has no subscriber.
+		/// An older held command of the same kind is dropped in both cases.
+		/// </summary>
+		private void RaiseOrHold(HeldCommandKind kind, Func<bool> raise)
+		{
+			DiscardHeldCommands(kind);
+			if (!raise())
+			{
+				_heldCommands.Add(new KeyValuePair<HeldCommandKind, Func<bool>>(kind, raise));
+			}
+		}
+
+		private void DiscardHeldCommands(params HeldCommandKind[] kinds)
+		{
+			_heldCommands.RemoveAll(held => Array.IndexOf(kinds, held.Key) >= 0);
+		}
+
+		private void RaiseHeldCommands()
+		{
+			// Each command leaves the list before it runs, because its handler may issue or
+			// discard commands itself. One that still has no subscriber is dropped here.
+			while (_heldCommands.Count > 0)
+			{
+				Func<bool> raise = _heldCommands[0].Value;
+				_heldCommands.RemoveAt(0);
+				raise();
+			}
 		}
 
 		#region fields
 		// field:
+		// Oldest first, with at most one entry of each kind.
+		private readonly List<KeyValuePair<HeldCommandKind, Func<bool>>> _heldCommands =
+			new List<KeyValuePair<HeldCommandKind, Func<bool>>>();
 		private Rectangle _viewRect;
 		private Point _selectedCityCoord;
 
